The background music object ignores the player's music switch and piles up across scene loads. Start plays the track whether or not "musickaiguan" is 1, and when it is not 1 it calls Play a second time and restarts the clip. Because the object survives scene loads, every return to a scene that creates it adds another playing copy. Players should get exactly one music track, it should stay silent when the switch is off, and menus need a way to turn music on or off at once without reloading a scene.

Start calls music.Play() without any condition, then calls DontDestroyOnLoad, and then reads PlayerPrefs.GetInt("musickaiguan"). When that value is 1 the branch is empty. Otherwise it calls music.Play() again. The else branch suggests the author meant 1 to mean "music off" and anything else to mean "music on". In practice the first call makes the switch meaningless. With the value 1 the music plays anyway. With the default 0 the clip is started and then restarted in the same frame.

The second problem comes from DontDestroyOnLoad. Nothing in Awake or Start checks whether a music object already exists. The menu scene probably creates this component each time it loads, because the menu code adds it to its music source. So leaving the menu and coming back leaves the old object alive and starts a new one, and two tracks play over each other. Each copy also runs its own Cangen loop, which moves it every six seconds.

My fix is a single static reference to the live instance. Awake keeps its existing first line and then checks for another instance. If one exists and is not this object, the new game object destroys itself and returns. Otherwise this object becomes the instance. Destroy is deferred until the end of the frame, so Start could still run on the doomed copy. Start therefore begins by returning when the instance is not this object. That way the duplicate never calls DontDestroyOnLoad, never touches the audio, and never starts Cangen. OnDestroy clears the static only when the dying object is the registered instance, so destroying a duplicate cannot orphan the live one.

I considered an alternative. The duplicate could keep running while the old one is destroyed, so the newest scene's settings win. I reject it because the music would restart from the beginning on every menu visit, which is the exact symptom to remove. Keeping the first object means the track keeps playing through scene changes, and that matches the intent of DontDestroyOnLoad.

For the switch, I keep the stored format exactly as it is: key "musickaiguan", with 1 meaning off. Saved games that already have 1 in that key will now be silent, which is what the player chose. A key that is missing still reads as 0 through GetInt, so new players hear music. A single private method compares the preference with music.isPlaying. It calls Play only when music should be on and is not playing, and Stop only when it should be off and is playing. Because it never calls Play on a source that is already playing, the double start in Start disappears as a side effect.

Menus need to flip the switch at runtime, so I add two public static members. One reports whether music is on. The other writes 0 or 1 to the same key, calls PlayerPrefs.Save, and applies the result to the live instance if there is one. The setter writes 0 for "on" instead of deleting the key, which keeps the convention that anything but 1 means on. Statics fit here because a settings screen in another scene probably has no reference to the object that survived from the menu.

Other scripts may still write "musickaiguan" directly, without the new setter. To cover that, Cangen applies the setting once per pass, just before it restarts itself. The existing comment about repeating every six seconds stays true. A direct write is then picked up within one loop. The position logic in Cangen stays untouched: the three named levels follow the camera, everything else goes to (335, 1, 0), and the two three-second waits are unchanged. The header comment says the file plays music on an object that survives scene loads. I extend it to say that only one copy is kept and that the saved switch is honoured. Otherwise it would describe less than the class does.

Two example inputs. First, with musickaiguan = 1 on a first launch, the present lines reach the first music.Play(), so the track plays. The branch for 1 is empty, so it keeps playing. Under the new lines the check sees 1, music is off, and isPlaying is false, so neither Play nor Stop is called and the scene stays silent. Second, with the key missing and the menu loaded twice, the present lines leave two objects, each having called Play twice, so two tracks overlap. Under the new lines the second object finds the instance already set. It destroys itself in Awake and returns early in Start, so one track continues without restarting.

Edge cases. The component may be added and its fields filled in afterwards, as the menu's builder-style call suggests. The new Awake logic reads none of the public fields, so this order does not matter. If the setter is called before any music object exists, it only stores the preference, and the first instance then honours it in Start. Stop rather than Pause means turning music back on starts the clip from the beginning, which seems right for a menu switch. The duplicate has already run the first call in Awake before it destroys itself, exactly as today.

A test should pin down the following. A second component created while one is alive is destroyed and never plays. With the preference at 1 nothing plays after Start. Calling the setter with false stops the live source and stores 1. Calling it with true stores 0 and starts playback once. A value written straight into PlayerPrefs takes effect on the next Cangen pass.

@@ -1,5 +1,7 @@
 /*
- * Plays background music on an object that survives scene loads, and keeps moving that object to
+ * Plays background music on an object that survives scene loads. Only the first such object is
+ * kept; copies created by later scene loads destroy themselves. The music follows the saved
+ * "musickaiguan" switch (1 means off) and can be toggled at runtime. The object keeps moving to
  * the camera on the same six-second loop as the sound manager. Before anything else, Awake asks
  * the Android runtime for the running package name and the hash of its first signing signature. It
  * quits the application when either differs from the strings set in o1 and o2.
@@ -18,19 +20,60 @@
     /// Expected signature, compared with the decimal text of the first signature's hashCode.
     /// </summary>
     public string o2;
+    /// <summary>
+    /// The one music object kept alive across scenes; later copies destroy themselves.
+    /// </summary>
+    private static Musicbeijing instance;
+    /// <summary>
+    /// PlayerPrefs key of the music switch; 1 means music is off.
+    /// </summary>
+    private const string MusicKey = "musickaiguan";
     // Use this for initialization
     void Awake()
     {
         Player2();         //添加：签名
+        if (instance != null && instance != this)
+        {
+            // A copy from a reloaded scene: keep the music already playing and drop this one.
+            Destroy(gameObject);
+            return;
+        }
+        instance = this;
     }
     void Start () {
-                music.Play ();
+		if (instance != this) {
+				return;
+		}
 				DontDestroyOnLoad (gameObject);
-				if (PlayerPrefs.GetInt ("musickaiguan") == 1) {
-				} else {
+				ApplyMusicSetting ();
+		StartCoroutine ("Cangen");
+		}
+
+		void ApplyMusicSetting () {
+				bool on = IsMusicOn ();
+				if (on && !music.isPlaying) {
 						music.Play ();
+				} else if (!on && music.isPlaying) {
+						music.Stop ();
 				}
-		StartCoroutine ("Cangen");
+		}
+
+		/// <summary>
+		/// True unless the player has switched music off.
+		/// </summary>
+		public static bool IsMusicOn () {
+				return PlayerPrefs.GetInt (MusicKey) != 1;
+		}
+
+		/// <summary>
+		/// Stores the music switch and applies it at once to the playing music object.
+		/// </summary>
+		public static void SetMusicOn (bool on) {
+				PlayerPrefs.SetInt (MusicKey, on ? 0 : 1);
+				PlayerPrefs.Save ();
+				if (instance != null) {
+						instance.ApplyMusicSetting ();
+				}
 		}
 
 		IEnumerator Cangen() {
@@ -51,9 +94,19 @@
 						transform.position=new Vector3(335f,1f,0f);
 				}
 				yield return new WaitForSeconds(3);
+				// Picks up a switch written straight to PlayerPrefs by other scripts.
+				ApplyMusicSetting ();
 				// Restarting itself repeats the check every six seconds.
 				StartCoroutine ("Cangen");
 		}
+
+        void OnDestroy()
+        {
+            if (instance == this)
+            {
+                instance = null;
+            }
+        }
 
         public void Player2()                              //添加：签名
         {
